A contact keeps its address as separate optional fields, and nothing turns them into text a person can read. Anyone who wants to show or print where a customer lives has to join the pieces themselves and deal with whichever ones are empty, which easily leaves stray commas and dashes. A contact should be able to give its own address as one line: street and number, complement, neighborhood, city and state, then zip code, skipping whatever is blank. The reference should be left out unless asked for. Stored data and the existing fields must stay as they are.

The contact stores its address flat, one column per piece: `Address` for the street, `Number`, `Complement`, `Reference`, `ZipCode` and so on, all nullable strings with a maximum length. That suits a table mapping, but the class stops at `Deliveryman` with no behaviour at all, so there is no shared answer to the simple question of how this contact's address reads. Whoever needs it has to know which properties take part, in what order, and what to do about the empty ones.

The empty ones are the real cause of the trouble. A complement is naturally missing for a house, and an incomplete registration can lack almost anything. Plain interpolation of the fields works only when all of them are filled. Take a contact with `Address` "Rua das Flores", `Number` "120", no complement, neighborhood "Centro", city "Campinas", state "SP" and zip code "13010-000". Under the present lines the contact offers only those separate values, and a straightforward template over them would produce "Rua das Flores, 120 - , Centro, Campinas - SP, 13010-000", with a dash pointing at nothing.

I want the contact itself to do this, because it owns every field involved. The method is `FormatAddress`, and for the contact above it returns "Rua das Flores, 120, Centro, Campinas - SP, 13010-000". With "Apto 4" as complement the start becomes "Rua das Flores, 120 - Apto 4". Commas separate the larger parts, and a dash ties the complement to the street and the state to the city, which is the usual way to write a Brazilian address.

I considered a computed property and decided on a method. This class is a table mapping, and a public string property sitting among the columns looks like one more of them; it would probably also turn up in any serialized contact. A method takes no part in either, so the table stays exactly as it is, and it can carry an argument for the reference. Nothing needs a mapping attribute to be kept out.

The other tempting route is to go through the related address rows, since callers do add a main address to the `Addresses` collection. But those same callers also copy its street, city and other values onto the contact, so the flat fields are already the contact's own summary of the main address. Reading them needs no loaded navigation and no rule for picking one row out of several. It does mean the line is only as fresh as that copy, and I state in the comment on `Address` that the collection is not consulted.

Joining is the same problem at each level, so one small private helper, `JoinFilled`, takes a separator and any number of parts, drops the null or whitespace ones, trims the rest and joins them. Nesting it handles the gaps without special cases: if both city and state are blank, their inner join is an empty string, and the outer join then drops that too. A contact with nothing filled in gives an empty string rather than null, so a caller can print the result directly. I use a plain loop and a list there, which needs no further import.

One combination does need its own rule. A house number without a street says nothing and could be mistaken for something else at the start of the line. So `Number` is passed on only when `Address` has content: a contact with just `Number` "120" and neighborhood "Centro" gives "Centro", not "120, Centro". The complement is different, because something like a building name can still help someone find the place, so it stays even when the street is missing.

`Reference` is a hint for whoever has to find the door, not part of the postal address, and at up to 250 characters it could swamp a short line. I therefore make it opt-in through `includeReference`, which defaults to false. When it is requested and filled, it follows in parentheses: "Centro (perto da padaria)". If the reference is the only thing known, the result is "(perto da padaria)" with no leading space, because the final join goes through the same helper.

The values are printed as stored apart from the trimming. I do not reformat the zip code or change letter case, since `ZipCode` is free text here and guessing at its shape would be a separate decision. The properties keep their names, types, columns and lengths, so code that assigns or reads them is unaffected. The short comments on `Address`, `Reference` and `Number`, plus the description at the top, record how each one takes part, because those rules are not obvious from the declarations.

Tests should pin down the full address with a complement, the same one without it, and city without state, checking the exact strings so that stray separators show up. Beyond those, I would cover a number with no street, fields holding only spaces, an entirely empty contact returning an empty string, and the reference both omitted by default and included on request, including the case where it stands alone.

@@ -4,7 +4,8 @@
  * can add related items to a new contact without null checks. Single-valued links use ForeignKey
  * attributes that name nullable id properties declared here, which makes each link optional.
  * Functions and Tags hold ContactFunction and ContactTag join rows rather than the functions and
- * tags themselves.
+ * tags themselves. FormatAddress joins the address fields kept on the contact into one readable
+ * line; it is a method, so it adds no column to the table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -105,6 +106,10 @@
         [StringLength(80)]
         public string? Name { get; set; }
 
+        /// <summary>
+        /// Address holds the street. FormatAddress starts from it and from the other address fields
+        /// of this class, and does not look at the Addresses collection.
+        /// </summary>
         [Column("ENDERECO")]
         [StringLength(80)]
         public string? Address { get; set; }
@@ -117,6 +122,10 @@
         [StringLength(150)]
         public string? Complement { get; set; }
 
+        /// <summary>
+        /// Reference is a hint for finding the place, not part of the postal address, so
+        /// FormatAddress leaves it out unless asked for it.
+        /// </summary>
         [Column("REFERENCIA")]
         [StringLength(250)]
         public string? Reference { get; set; }
@@ -129,6 +138,9 @@
         [StringLength(10)]
         public string? ZipCode { get; set; }
 
+        /// <summary>
+        /// Number is free text, and FormatAddress writes it only when Address is filled in.
+        /// </summary>
         [Column("NUMERO")]
         [StringLength(10)]
         public string? Number { get; set; }
@@ -191,5 +203,48 @@
         /// initializer here, so it is null until assigned or loaded.
         /// </summary>
         public virtual Deliveryman? Deliveryman { get; set; }
+
+        /// <summary>
+        /// Writes the address fields as one line, such as
+        /// "Rua das Flores, 120 - Apto 4, Centro, Campinas - SP, 13010-000". Blank fields are
+        /// skipped together with their separators.
+        /// </summary>
+        /// <param name="includeReference">Adds Reference in parentheses at the end.</param>
+        /// <returns>The address line, or an empty string when there is nothing to write.</returns>
+        public string FormatAddress(bool includeReference = false)
+        {
+            // A house number means nothing without its street.
+            var number = string.IsNullOrWhiteSpace(Address) ? null : Number;
+
+            var street = JoinFilled(", ", Address, number);
+            var streetAndComplement = JoinFilled(" - ", street, Complement);
+            var cityAndState = JoinFilled(" - ", City, State);
+            var line = JoinFilled(", ", streetAndComplement, Neighborhood, cityAndState, ZipCode);
+
+            if (!includeReference || string.IsNullOrWhiteSpace(Reference))
+            {
+                return line;
+            }
+
+            return JoinFilled(" ", line, $"({Reference.Trim()})");
+        }
+
+        /// <summary>
+        /// Joins the parts that have content, trimmed, and drops the blank ones.
+        /// </summary>
+        private static string JoinFilled(string separator, params string?[] parts)
+        {
+            var filled = new List<string>();
+
+            foreach (var part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filled.Add(part.Trim());
+                }
+            }
+
+            return string.Join(separator, filled);
+        }
     }
 }
